Russian ordinal text only comes in the nominative. A caller can ask for "2-я" or "последняя", but a phrase such as "во 2-ю среду" or "в последнюю среду" needs another case, and there is no way to get it. Schedule wording therefore has to avoid such phrases or read ungrammatically.

Let a caller choose any of the six Russian cases alongside the gender, both when asking for a single ordinal's text and on an ordinal object whose text is read later. Anyone who states no case must keep getting today's nominative text, and English text must not change.

The class turns an OrdinalNumber into display text, and for Russian it makes that text agree with a noun. Agreement in Russian has two parts that matter for a singular ordinal: gender and case. The present code handles only gender. GetRussianForLastWithGender returns "последний", "последняя" or "последнее", and GetRussianOrdinalGenderPostfix returns "й", "я" or "е". All six strings are nominative forms, and nothing in either signature lets a caller ask for another form.

That is a real limit for this vocabulary, because ordinals of weekdays mostly appear in time phrases, and Russian time phrases rarely use the nominative. "On the second Wednesday" takes the accusative, and "from the last Wednesday" takes the genitive. The schedule builder already passes the weekday's gender into GetLocalizedName, so it clearly cares about agreement, yet it has no means to express the other half of it.

Take Second with Female under a Russian UI culture. Today the prefix "2-" gets "я" and the result is "2-я", whatever sentence it goes into. With the accusative requested, the same ordinal and gender should give "2-ю". Last with Female gives "последняя" today and should give "последнюю" in the accusative and "последней" in the genitive. If no case is stated, both must still be "2-я" and "последняя".

I want the case to be an explicit value that travels next to the gender. The alternative is to let callers patch the text afterwards, for instance by swapping the final letter, but that breaks at once: the masculine genitive of a digit ordinal needs "го", which is two letters, and Last changes its whole ending. The knowledge of Russian endings already sits in this class, so the additional forms belong here too.

I considered offering only the accusative, since it is the most likely first use. That would mean a flag now and probably a second flag when someone needs "до последней среды". The Russian case system is closed and small, so an enum with all six members costs little more and does not need to be reopened. I call it GrammaticalCase to match GrammaticalGender, and I keep it next to the class because only this text uses it so far.

Nominative must be the first member of the enum, so that its underlying value is zero. An OrdinalNumberWithName gets its gender through a settable property, and the case will work the same way through a Case property backed by a field. A freshly constructed object never assigns that field, so its default has to mean the form that is returned today. The editor that reads LocalizedName from the ordinal list relies on exactly this, and so I note the constraint in the enum's comment.

For the static entry points I add an overload of GetLocalizedName that takes the ordinal, the gender and the case, and the existing overload with two arguments forwards to it with Nominative. An optional parameter would also compile, but the class already forwards from a shorter overload when the gender is missing, with a comment saying which gender is assumed. Following that pattern keeps the defaults in one recognisable style and leaves existing calls bound to the same signature.

The forms themselves can be laid out in two ways. I could nest a switch on case inside each gender branch, which would make six nested switches across the two methods. Instead I keep the switches on gender and have each branch hand its six forms to one helper, SelectRussianForm, which picks by case. Each row then reads like a line in a declension table, and a reader who knows Russian can check it at a glance. The price is a run of positional strings, so the helper's comment states their order, which is also the order of the enum members.

The digit suffixes follow the usual convention for Russian ordinals written with numerals: one letter when the letter before it in the full word is a vowel, two when it is a consonant. Masculine therefore runs "й", "го", "му", "й", "м", "м". Neuter has the same forms except "е" in the nominative and accusative. Feminine is "я", then "й" everywhere except "ю" in the accusative. Third declines a little differently as a full word, but "третьего", "третьему" and "третью" still shorten to "го", "му" and "ю", so one suffix table serves all the digit ordinals.

The masculine accusative needs a decision. For animate nouns it equals the genitive, and for inanimate nouns it equals the nominative. These ordinals describe weekdays and other calendar units, which are inanimate, so "последний" and "й" are correct for the masculine accusative. I do not want an animacy parameter for a situation that schedules do not produce, but the enum comment should state the assumption so that nobody reuses the class for people without noticing.

An undefined case value, for example one made by casting a stray integer, needs some result as well. The suffix method already returns null for a gender it does not know, and the digit ordinal then ends up as just its prefix. I let SelectRussianForm return null in the same manner, so an unknown case behaves like an unknown gender instead of introducing an exception into display code.

English needs no work. OrdinalToEnglishName receives only the ordinal, and English ordinals do not decline, so the case simply is not passed to it, just as the gender is not. Several comments do need attention, though. The header says the text depends on gender alone, the example with "2-я" is true only for the nominative, and the remark about Last speaks of a gendered word. The two private methods also have names that mention only gender, so I rename them to GetRussianForLast and GetRussianOrdinalPostfix.

I leave the callers' wording alone. Whether the sentences in the schedule builder should move to the accusative depends on the words around each ordinal, and that still has to be checked phrase by phrase. Until a caller states a case, every Russian text stays in the nominative, so this step on its own does not alter any description a user reads.

A test should set the thread's UI culture to Russian and walk through all three genders and six cases, once for a digit ordinal and once for Last. It should pin the pairs most easily confused: First with Male gives "1-го" in the genitive and "1-й" in the accusative, while First with Female gives "1-й" in the genitive and "1-ю" in the accusative. It should also confirm that the call with two arguments equals the call with Nominative, that changing Case on an existing object changes the next read of LocalizedName, and that under an English culture all six cases give the same text.

@@ -1,8 +1,9 @@
 /*
- * Pairs an OrdinalNumber with a grammatical gender and turns it into display text chosen by the
- * current thread's UI culture. Russian gets a digit plus a gender suffix, or a gendered word for
- * Last. Every other language gets English abbreviations that ignore gender. GetOrdinalNumbersList
- * wraps every enum value with Gender left at its default.
+ * Pairs an OrdinalNumber with a grammatical gender and case and turns it into display text chosen
+ * by the current thread's UI culture. Russian gets a digit plus a suffix, or a whole word for Last,
+ * and both agree with the gender and the case. Every other language gets English abbreviations that
+ * ignore gender and case. GetOrdinalNumbersList wraps every enum value with Gender and Case left at
+ * their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Ralvatix.Tools.UIBlocks.ScheduleManaging
 {
+    /// <summary>
+    /// The Russian cases an ordinal can be put in. Nominative has to stay first, because it is the
+    /// default of an OrdinalNumberWithName whose case was never set. Accusative means the form used
+    /// with inanimate nouns, such as weekdays.
+    /// </summary>
+    internal enum GrammaticalCase
+    {
+        Nominative,
+        Genitive,
+        Dative,
+        Accusative,
+        Instrumental,
+        Prepositional
+    }
+
     internal class OrdinalNumberWithName
     {
         private readonly OrdinalNumber _ordinal;
@@ -23,6 +39,11 @@
         /// </summary>
         private GrammaticalGender _gender;
         
+        /// <summary>
+        /// Can change after construction just like the gender, and starts as Nominative.
+        /// </summary>
+        private GrammaticalCase _grammaticalCase;
+        
         public OrdinalNumberWithName(OrdinalNumber ordinal)
         {
             _ordinal = ordinal;
@@ -39,11 +60,17 @@
             set { _gender = value; }
         }
         
+        public GrammaticalCase Case
+        {
+            get { return _grammaticalCase; }
+            set { _grammaticalCase = value; }
+        }
+        
         public string LocalizedName
         {
             // The text is recomputed on each read, so it follows the UI culture in effect when it
             // is read, not when the object was created.
-            get { return GetLocalizedName(_ordinal, _gender); }
+            get { return GetLocalizedName(_ordinal, _gender, _grammaticalCase); }
         }
 
         public static string GetLocalizedName(OrdinalNumber ordinal)
@@ -53,13 +80,20 @@
         }
         
         public static string GetLocalizedName(OrdinalNumber ordinal, GrammaticalGender gender)
+        {
+            // Nominative is the case used when the caller gives none.
+            return GetLocalizedName(ordinal, gender, GrammaticalCase.Nominative);
+        }
+        
+        public static string GetLocalizedName(OrdinalNumber ordinal, GrammaticalGender gender,
+            GrammaticalCase grammaticalCase)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // Only the language part of the culture is compared, so any Russian regional culture
             // takes the Russian path and all others fall back to English.
             if (culture.TwoLetterISOLanguageName == "ru")
             {
-                return OrdinalToRussianName(ordinal, gender);
+                return OrdinalToRussianName(ordinal, gender, grammaticalCase);
             }
             else
             {
@@ -80,10 +114,11 @@
             return ordinalNumberList;
         }
         
-        private static string OrdinalToRussianName(OrdinalNumber ordinal, GrammaticalGender gender)
-        {
-            // Digit ordinals build a prefix that gets the gender suffix appended, so Second with
-            // Female gives "2-" plus "я", which is "2-я".
+        private static string OrdinalToRussianName(OrdinalNumber ordinal, GrammaticalGender gender,
+            GrammaticalCase grammaticalCase)
+        {
+            // Digit ordinals build a prefix that gets the suffix for the gender and case appended,
+            // so Second with Female gives "2-я" in the nominative and "2-ю" in the accusative.
             string result = null;
             switch (ordinal)
             {
@@ -100,40 +135,69 @@
                     result = "4-";
                     break;
                 case OrdinalNumber.Last:
-                    // Last returns a complete gendered word, skipping the suffix step below.
-                    return GetRussianForLastWithGender(gender);
-            }
-            result += GetRussianOrdinalGenderPostfix(gender);
+                    // Last returns a complete inflected word, skipping the suffix step below.
+                    return GetRussianForLast(gender, grammaticalCase);
+            }
+            result += GetRussianOrdinalPostfix(gender, grammaticalCase);
             return result;
         }
 
-        private static string GetRussianForLastWithGender(GrammaticalGender gender)
+        private static string GetRussianForLast(GrammaticalGender gender, GrammaticalCase grammaticalCase)
         {
             switch (gender)
             {
                 case GrammaticalGender.Male:
-                    return "последний";
+                    return SelectRussianForm(grammaticalCase,
+                        "последний", "последнего", "последнему", "последний", "последним", "последнем");
                 case GrammaticalGender.Female:
-                    return "последняя";
+                    return SelectRussianForm(grammaticalCase,
+                        "последняя", "последней", "последней", "последнюю", "последней", "последней");
                 case GrammaticalGender.Neutral:
-                    return "последнее";
-            }
-            return null;
-        }
-        
-        private static string GetRussianOrdinalGenderPostfix(GrammaticalGender gender)
+                    return SelectRussianForm(grammaticalCase,
+                        "последнее", "последнего", "последнему", "последнее", "последним", "последнем");
+            }
+            return null;
+        }
+        
+        private static string GetRussianOrdinalPostfix(GrammaticalGender gender, GrammaticalCase grammaticalCase)
         {
             switch (gender)
             {
                 case GrammaticalGender.Male:
-                    return "й";
+                    return SelectRussianForm(grammaticalCase, "й", "го", "му", "й", "м", "м");
                 case GrammaticalGender.Female:
-                    return "я";
+                    return SelectRussianForm(grammaticalCase, "я", "й", "й", "ю", "й", "й");
                 case GrammaticalGender.Neutral:
-                    return "е";
+                    return SelectRussianForm(grammaticalCase, "е", "го", "му", "е", "м", "м");
             }
             // A gender outside the three listed cases yields null, so a digit ordinal then ends up
             // as just its prefix.
+            return null;
+        }
+        
+        /// <summary>
+        /// Picks the form for the given case. The forms are passed in the order of the
+        /// GrammaticalCase members.
+        /// </summary>
+        private static string SelectRussianForm(GrammaticalCase grammaticalCase, string nominative,
+            string genitive, string dative, string accusative, string instrumental, string prepositional)
+        {
+            switch (grammaticalCase)
+            {
+                case GrammaticalCase.Nominative:
+                    return nominative;
+                case GrammaticalCase.Genitive:
+                    return genitive;
+                case GrammaticalCase.Dative:
+                    return dative;
+                case GrammaticalCase.Accusative:
+                    return accusative;
+                case GrammaticalCase.Instrumental:
+                    return instrumental;
+                case GrammaticalCase.Prepositional:
+                    return prepositional;
+            }
+            // An unknown case yields null, the same way an unknown gender does.
             return null;
         }
 
